The two ECN old-material queries that take only an option, GetECNOldMaterialsStockQty and GetECNStockInfo, each carry their own copy of the same code for getting the service, running one query and closing the service. Only the query differs. That handling should exist once for this pair, so that it cannot drift apart, with signatures, results, exceptions and closing behaviour unchanged for callers.

Both methods have the same body. Each casts option.Ctx to Context, asks MFGServiceFactory for an IECNClearOldMtrlService, declares a DynamicObjectCollection, calls the service inside a try, closes it in finally and returns the result. The only real difference is which service method receives the option. Any change to how the service is closed would have to be made twice, and the one line that matters in each method is buried in the plumbing around it.

I want one private method, RunQuery, that takes a Context and a delegate from the service to a DynamicObjectCollection. It owns the open, call and close sequence, and each public method shrinks to a single return that supplies its context and its query. A shared method taking the option itself would not work as neatly, because the two options are different types, ECNClearOldMtrlOption and ECNClearStockInfoOption, and I would have to assume a common base type that these lines do not establish. A delegate avoids that and keeps the compiler checking each option against its own service method. I keep the return type concrete instead of generic, since both queries return the same collection type and nothing here needs more.

The order of evaluation has to survive. Today, a null option fails with a NullReferenceException on option.Ctx before any service is obtained. With the new code, (Context)option.Ctx is still evaluated in the public method, as an argument, before RunQuery starts, so the same exception arises and no service is opened. An option whose Ctx holds something other than a Context likewise still fails at the cast. The lambda captures option, but it runs synchronously inside the call, so there is no delayed use of it.

For a working case, take an option whose Ctx is context A, passed to GetECNStockInfo. At present the service is obtained for A, GetECNStockInfo receives that option, the service is closed and the collection comes back. Under the new lines RunQuery gets A, obtains the service for it, invokes the lambda with the same option, closes the service and returns the same collection. If the service method throws instead, the finally block closes the service and the exception passes through unwrapped in both versions; only the stack trace gains extra frames.

Func needs the System namespace, so an import comes with this. The header comment already singles out the two option-only methods, and it should also say that they share the opening and closing step. A test, if the factory can be substituted, should pin down that each public method reaches its own service method with the very option passed in, that the service is closed exactly once on both success and failure, and that a null option opens nothing. Swapping the two queries by mistake would most likely be caught by the compiler, given the distinct option types.

@@ -3,8 +3,10 @@
  * the build step with or without a transaction flag, and log query and deletion. Every method gets
  * IECNClearOldMtrlService from MFGServiceFactory, calls one method, and closes the service in
  * finally. The two option-only query methods take their context from option.Ctx instead of a
- * separate parameter. Nothing is cached, so each call stands alone.
+ * separate parameter, and share RunQuery to open and close the service. Nothing is cached, so
+ * each call stands alone.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -31,17 +33,7 @@
             // The context comes from option.Ctx, cast to Context, so option must not be null and
             // must already carry a context before this is called. The service call itself receives
             // only the option.
-            IECNClearOldMtrlService service = MFGServiceFactory.GetECNClearOldMtrlService((Context)option.Ctx);
-            DynamicObjectCollection result;
-            try
-            {
-                result = service.GetECNOldMaterialsStockQty(option);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
-            return result;
+            return RunQuery((Context)option.Ctx, service => service.GetECNOldMaterialsStockQty(option));
         }
 
         /// <summary>
@@ -52,11 +44,22 @@
         {
             // Same context rule as GetECNOldMaterialsStockQty: the option supplies the context and
             // is the sole argument to the service.
-            IECNClearOldMtrlService service = MFGServiceFactory.GetECNClearOldMtrlService((Context)option.Ctx);
+            return RunQuery((Context)option.Ctx, service => service.GetECNStockInfo(option));
+        }
+
+        /// <summary>
+        /// 取得服务并执行查询，最后关闭服务
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="query">要执行的查询</param>
+        private static DynamicObjectCollection RunQuery(Context ctx, Func<IECNClearOldMtrlService, DynamicObjectCollection> query)
+        {
+            // The service is closed even when the query throws; the exception itself is not caught.
+            IECNClearOldMtrlService service = MFGServiceFactory.GetECNClearOldMtrlService(ctx);
             DynamicObjectCollection result;
             try
             {
-                result = service.GetECNStockInfo(option);
+                result = query(service);
             }
             finally
             {
